A menu entry holds its keyboard shortcut only as a raw key combination, so any screen that wants to show the shortcut has to format it itself. Entries should offer their shortcut as readable text, blank when there is no usable key, so users see it consistently.

The shortcut of a menu entry sits in m_key, a Windows Forms Keys value in which modifier flags are combined with a key by bitwise OR. That suits comparing and storing, but not showing to a person. The obvious fallback, calling ToString on the value, gives the enum's flag listing: for Keys.Control | Keys.F5 that is "F5, Control", which is not how shortcuts are written in menus. The shortcut settings form assigns Key on these objects and uses Name as node text, so a readable form of the combination would be useful right beside the data.

I add a read-only ShortcutText property next to the shortcut properties and let KeysConverter do the formatting. It comes with System.Windows.Forms, the library that already supplies Keys, and it puts the modifiers first and joins the parts with plus signs. Assembling the string by hand from the flags would mean maintaining names for keys such as the digits, whose enum names are D0 to D9. Changing ToString to include the shortcut is tempting too, but entries are probably displayed through it in places that expect just the name, so a separate member is safer.

The edge case is a value without a real key. Keys.None should give an empty string rather than a word for "none", and so should a bare modifier such as Keys.Control, which is not a usable shortcut. Masking with Keys.KeyCode covers both, because it strips the modifiers before the comparison. With the new property, Keys.Control | Keys.F5 reads as "Ctrl+F5" on an English system, while Keys.None and Keys.Control alone both read as empty. The modifier names may be localised by the framework, which is right for display but means the text should not be saved or parsed as a setting.

The value is computed on each read, so it always follows the current Key and needs no extra state. Creating a converter each time is cheap enough for menu entries. The comment on the key field should point to the readable form. A test should pin a key with one modifier, a plain function key, Keys.None and a lone modifier, and check that the text follows when Key is reassigned.

@@ -34,7 +34,7 @@
         private bool m_visible;
         /// <summary>
         /// Key uses the Windows Forms Keys enum, so modifier flags such as Keys.Control can be
-        /// combined with a key by bitwise OR.
+        /// combined with a key by bitwise OR. ShortcutText gives the combination in readable form.
         /// </summary>
         private Keys m_key;
         private MenuShortcutTypes m_shortcutType;
@@ -159,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Key as text for display, for example "Ctrl+F5". Empty when no key is set or when only
+        /// modifiers are. The text may be localised, so it is not meant to be stored.
+        /// </summary>
+        public string ShortcutText
+        {
+            get
+            {
+                if ((m_key & Keys.KeyCode) == Keys.None)
+                {
+                    return string.Empty;
+                }
+
+                return new KeysConverter().ConvertToString(m_key);
+            }
+        }
+
         public MenuShortcutTypes ShortcutType
         {
             get
